When the release notes page fails to load or times out, the view model goes offline and stays there until it is initialized again, even if the connection drops only for a moment. The screen should recover by itself. It should still go offline at once on a failure, then quietly request the release notes again after a short pause, a limited number of times in a row, and return to the online state once a page loads. A fresh initialization should start with the full number of tries. Cancelled navigations should keep having no effect.

The Navigated handler reacts to only two results, Failure and Timeout, and for both it sets IsOnline to false on the ReleaseNotesViewModel. Nothing in it reacts to Success. The other assignment to IsOnline is in OnInitializeAsync, which sets it to true just before assigning ReleaseNotesUrl. So one bad navigation is final for that initialization: nothing asks for the page again, and even if a later navigation succeeds, the handler does not lift the offline state.

Two things are therefore needed: something that requests the page again, and something that reports the recovery. Either one alone is useless. A repeated request without a Success branch loads the page while IsOnline stays false, and a Success branch without a repeated request probably never fires, because I expect the web view to be hidden while offline. I keep the immediate switch to offline, since whatever the layout binds to IsOnline should appear as promptly as today. The alternative of retrying first and going offline only afterwards would leave a failed page on screen during the wait.

For the repeat itself I let the view model clear ReleaseNotesUrl and assign it again. Assigning the same string would probably be swallowed by SetField as no change, so the intermediate null is what makes the binding fire. The property is null before initialization assigns it, so the binding most likely copes with null already, but that should be checked on each platform. Reloading the web view directly is the other candidate. I am wary of it because a control whose very first load failed may have no current page to reload. Setting the source from the view is worse, since it could displace the binding.

The retry must be bounded. A screen the user has left, or a device with no connection for an hour, should not keep requesting a page forever. I settle on a ten second pause and five repeats in a row. The counter returns to zero when a page loads and when OnInitializeAsync runs, so each new visit that initializes the view model has its full allowance. The pause uses Task.Delay, awaited from the handler, so the continuation should return to the UI thread on which the event is raised.

Overlap needs care. If a second failure arrives during the pause, a pending flag makes the second call return without starting another wait. The flag is cleared before the URL is reassigned, so a failure of the repeated request can schedule the next one. If the view model is online again when the pause ends, perhaps through a new initialization, nothing is requested and no attempt is counted. IsOnline stays false while a repeat is loading, which avoids flicker between the two states.

Take a first load that ends in Timeout, with the connection back five seconds later. Under the present lines IsOnline becomes false and remains so. Under the new ones it becomes false at once, the URL is requested again after ten seconds, the result is Success, and IsOnline becomes true with the counter at zero. If every load returns Failure, there are six loads in all, the first and five repeats, and the sixth failure schedules nothing, so the screen rests offline just as it does today.

One visible consequence is that the repeat always asks for the release notes address. If the user follows a link inside the page and that navigation fails, recovery brings back the release notes, not the linked page. For this screen that seems right. A Cancel result matches neither branch and still changes nothing. The view and view model are registered as a pair, and since no constructor or existing public member changes, that registration is unaffected.

Tests on the view model should pin down that a repeat passes through null and ends on the same URL, that an online view model is left alone after the pause, that two overlapping calls produce one repeat, and that the sixth consecutive call does nothing until a successful load or an initialization resets the count. The handler deserves a check for Success, Failure, Timeout and Cancel. On devices, I would confirm that a hidden web view still loads, because the recovery depends on it.

@@ -2,7 +2,8 @@
  * Shows localized release notes in a web view and marks the view model offline when the page fails
  * to load. The view clears cookies when it is built. The view model sets IsOnline true and assigns
  * the localized URL during initialization. The view's Navigated handler sets IsOnline back to
- * false after a failed or timed-out navigation.
+ * false after a failed or timed-out navigation. The view model then requests the page again after
+ * a pause, a limited number of times in a row, and a successful navigation sets IsOnline true.
  */
 using NorbeVio.Controls;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
         }
        
 
-        private void CustomWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void CustomWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             if(e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
             {
@@ -31,6 +32,14 @@
                 if(BindingContext is ReleaseNotesViewModel vm)
                 {
                     vm.IsOnline = false;
+                    await vm.ReloadAfterDelayAsync();
+                }
+            }
+            else if(e.Result == WebNavigationResult.Success)
+            {
+                if(BindingContext is ReleaseNotesViewModel vm)
+                {
+                    vm.MarkLoaded();
                 }
             }
         }
@@ -43,6 +52,13 @@
 
     public class ReleaseNotesViewModel : Shared.NavigationContentViewModel<Core.ViewModels.NullContext>
     {
+        private const int ReloadDelayMilliseconds = 10000;
+        private const int MaxReloadAttempts = 5;
+
+        // Counts the repeated requests since the last successful load or initialization.
+        private int _reloadAttempts;
+        private bool _reloadPending;
+
         public ReleaseNotesViewModel(Shared.MenuController menuController) : base(menuController)
         {
             this.NavigationBarVM.Title = Resource.LocalizedStrings.SharedStrings.ReleaseNotes_Title;
@@ -55,7 +71,42 @@
             // Each initialization starts in the online state; only a failed or timed-out
             // navigation sets it false again.
             IsOnline = true;
+            _reloadAttempts = 0;
             ReleaseNotesUrl = Resource.LocalizedStrings.SharedStrings.ReleaseNotes_URL;
+        }
+
+        /// <summary>
+        /// Requests the release notes again after a pause, unless the view model is online by
+        /// then, a request is already waiting or the attempts are used up.
+        /// </summary>
+        public async System.Threading.Tasks.Task ReloadAfterDelayAsync()
+        {
+            if(_reloadPending || _reloadAttempts >= MaxReloadAttempts)
+            {
+                return;
+            }
+
+            _reloadPending = true;
+            await System.Threading.Tasks.Task.Delay(ReloadDelayMilliseconds);
+            _reloadPending = false;
+
+            if(!IsOnline)
+            {
+                _reloadAttempts++;
+                // The URL itself is unchanged, so it is cleared first to make the binding fire.
+                string url = ReleaseNotesUrl;
+                ReleaseNotesUrl = null;
+                ReleaseNotesUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the online state after a successful load and restores all reload attempts.
+        /// </summary>
+        public void MarkLoaded()
+        {
+            _reloadAttempts = 0;
+            IsOnline = true;
         }
 
         private string _ReleaseNotesUrl;
